When a loader is unloaded or disposed while its bundle is still loading, only the waiting coroutine is stopped. Unity carries on with the load, so the bundle ends up in memory with nobody to free it, and a later request for the same bundle can fail because Unity already holds it.

A bundle whose load was given up must always be freed once it arrives. A new request for the same url, from this loader or another, must succeed: it may use a file load still under way, or wait for the old one to be gone. Completion may then come a little later. Downloads stay as they are.

The problem sits in the gap between the coroutine and the operation it waits for. `_loadFromFile` and `_loadFromMemory` each start an `AssetBundleCreateRequest`, keep it in a local variable, yield on it and hand its `assetBundle` to `endLoad`. Nothing else in the loader knows that request. When `unload` or `Dispose` runs in the meantime, it calls `loadTask.Stop()`, clears `loadTask` and `loading`, disposes the `WWW`, and then looks at `_assetBundle`, which is still null because the load has not ended.

Unity has no way to cancel an asynchronous bundle load. The request runs to its end and the bundle becomes resident. If `Stop` ends the coroutine at its yield, as it probably does, the line that would have passed the bundle on is never reached, and the only reference to the request disappears with the coroutine. The memory is then held until something unloads every bundle.

The second consequence is worse than the leak. Unity refuses to load a bundle whose files it already holds, and gives a null bundle for the new request. So a resource that is dropped early and wanted again can fail on the second attempt, although the file is perfectly good. This is not confined to one instance: `BundleGroupLoaderTask` creates loaders with `new BundleGroupLoader()`, so the repeat request may well come from a fresh object that has no memory of the first one.

Take a file load of `a.bundle` as an example. Under the present lines the request starts, `Dispose` comes two frames later, `_assetBundle` is null so nothing is unloaded, and the bundle arrives afterwards with no owner. A new loader asking for `a.bundle` calls `LoadFromFileAsync` again, and its request probably yields null, which goes to `endLoad` as a failed load. Under the new lines `Dispose` puts the running request into `abandonedRequests`; the new loader finds it there, takes it out, waits for its end and completes with that very bundle.

If nobody asks again, the same example ends differently but just as cleanly. `releaseAbandoned` watches the request, and once `isDone` is true it takes the record out of the list and calls `Unload(true)` on the bundle. I can use `true` there whatever `unloadAll` was, because no loader ever handed this bundle out, so no object can have been loaded from it.

The record has to be static, since the loader that gives up a request and the one that wants it next may be different objects. I want a list and not a dictionary by url, because two loaders could each give up a request for the same url and one entry would then overwrite the other. The list only holds loads given up whose end has not been seen yet, so a plain scan is enough.

A simpler idea is to let the old coroutine run on and have it throw the bundle away when it ends. That cures the leak but not the repeat request, which would still collide with the load under way. Blocking on the request by reading `assetBundle` at once would cure both, but it forces a synchronous load inside `unload`, and a stall in the main thread is exactly what these asynchronous loads are there to avoid.

File and memory loads need different treatment on the repeat request. Two file loads of one path read the same file, so taking over the running request is the quickest answer. A memory load comes with its own bytes from a patch package, and an older request under the same url may have been made from other bytes. Handing that bundle out could give old content, so `_loadFromMemory` waits until `isAbandoned` is false and then loads what it was given. A file load likewise waits out an abandoned memory load of its path. `BundleRequest` carries its own `fromFile` for this, since `loadType` is a public field that the Lua wrapper can set.

A request that is taken over may itself have failed, for instance because the file was not on disk yet when it began. Passing that failure on would make a load fail that succeeds today. So a taken request that ends without a bundle is not treated as an answer: `_loadFromFile` drops it and starts its own request. One narrow case remains, where a file is replaced while an abandoned load of it is still running; the new request then gets the content that was being read. I accept that, as the window is only as long as the load itself.

The way of waiting has to change as well. Unity allows only one coroutine to yield on a given asynchronous operation, and a stopped coroutine may still be parked on it. The watcher and the loader that takes over therefore must not yield on the request. I poll `isDone` with `yield return null` everywhere, including the ordinary first load, so that there is one rule. The price is that completion can be noticed a frame later than with a direct yield.

Ownership must be unambiguous at every moment. `bundleRequest` is set while this loader owns a request, and `abandonRequest` clears it before the record goes into the list. `endRequest` ignores any request that is no longer `bundleRequest`, so even a coroutine that got one more step after `Stop` cannot deliver a bundle the watcher is about to free. It also clears the field before calling `endLoad`, because a listener may well call `unload` from the completion event, and a finished request must not then be abandoned and its bundle unloaded a second time.

The watcher has the matching check. After every wait it looks whether its record is still in the list, and stops if it has been taken. A record can be taken and given up again, which leaves two watchers on it for a while; whichever sees the end first removes the record, and the other finds it gone and does nothing. Adding the record before starting the task matters too, otherwise a watcher that ran at once would conclude it had been taken.

`unload` and `Dispose` repeat the same stopping lines today, and both need the new step, so I put them together in `stopLoad`. `unload` still clears `loaded` and then calls `Unload(false)` on a bundle it has, and `Dispose` still uses `unloadAll`. A download has no `bundleRequest`, so stopping it only disposes the `WWW` as now. The record carries its own url, so `abandonRequest` does not depend on when the loader's own `url` moves on to the next request.

A test should pin down four things in play mode: a file load disposed before its end leaves no loaded bundle once the request finishes; a second loader asking for that path in between completes with a usable bundle; a memory load asked after an abandoned one for the same url completes with its own bytes; and a listener that unloads during completion frees the bundle once. It is also worth checking that a plain undisturbed load still completes, with the single frame of polling as the only difference.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Loads one bundle, or downloads one file, for the SandyLoaders of one resource
@@ -9,9 +10,17 @@
 /// onCompleteEvent (data = assetBundle, data2 = url, data3 = clientURL) or onErrorEvent, and are
 /// then dropped. laterDispose keeps the bundle a second of frames (ResManager.resAssets) in case it
 /// is asked again (relive).
+/// A bundle load cannot be cancelled: one that is given up under way (unload, Dispose) is watched to
+/// its end and its bundle freed, unless a new file load of the same url takes it over first.
 /// </summary>
 public class BundleGroupLoader : RalreLinMonoBehaviour, IlaterDispose
 {
+    /// <summary>
+    /// Bundle requests given up before their end, of all loaders. Each stays here until it has ended
+    /// and its bundle is freed (releaseAbandoned), or until a file load takes it (takeAbandoned).
+    /// </summary>
+    private static readonly List<BundleRequest> abandonedRequests = new List<BundleRequest>();
+
     public int loadType = 0;
     /// <summary>
     /// The patch package the bytes came from (LoadFromMemoryAsync).
@@ -30,6 +39,10 @@
     private bool loaded = false;
     private bool laterDisposed = false;
     private Task loadTask;
+    /// <summary>
+    /// The bundle request under way that this loader owns, or null.
+    /// </summary>
+    private BundleRequest bundleRequest;
     private WWW www;
 
     public BundleGroupLoader()
@@ -62,7 +75,7 @@
         }
         this.loadType = LoadType.LoadFromMemory;
         this.pkgPath = updateFile;
-        this.startTask(this._loadFromMemory(bytes));
+        this.startTask(this._loadFromMemory(url, bytes));
     }
 
     /// <summary>
@@ -112,23 +125,72 @@
         this.loadTask = new Task(e, true);
     }
 
+    // The requests are polled, not yielded: only one coroutine may yield an operation, and the
+    // stopped one of an abandoned request may still be waiting on it.
     private IEnumerator _loadFromFile(string path)
     {
-        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(path);
-        yield return request;
-        this.endLoad(request.assetBundle);
-    }
-
-    private IEnumerator _loadFromMemory(byte[] bytes)
+        BundleRequest current = takeAbandoned(path);
+        if (current != null)
+        {
+            this.bundleRequest = current;
+            while (!current.request.isDone)
+            {
+                yield return null;
+            }
+            if (this.bundleRequest != current || current.request.assetBundle != null)
+            {
+                this.endRequest(current);
+                yield break;
+            }
+            // It brought no bundle, but the file may be there by now: load it ourselves.
+            this.bundleRequest = null;
+        }
+        while (isAbandoned(path))
+        {
+            yield return null;
+        }
+        current = new BundleRequest(path, true, AssetBundle.LoadFromFileAsync(path));
+        this.bundleRequest = current;
+        while (!current.request.isDone)
+        {
+            yield return null;
+        }
+        this.endRequest(current);
+    }
+
+    private IEnumerator _loadFromMemory(string url, byte[] bytes)
     {
         if (bytes == null)
         {
             this.endLoad(null);
             yield break;
         }
-        AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(bytes);
-        yield return request;
-        this.endLoad(request.assetBundle);
+        // An abandoned request may come from other bytes: wait until it is gone, do not take it.
+        while (isAbandoned(url))
+        {
+            yield return null;
+        }
+        BundleRequest current = new BundleRequest(url, false, AssetBundle.LoadFromMemoryAsync(bytes));
+        this.bundleRequest = current;
+        while (!current.request.isDone)
+        {
+            yield return null;
+        }
+        this.endRequest(current);
+    }
+
+    /// <summary>
+    /// Hands over the bundle of an ended request, unless the request was given up meanwhile. The
+    /// request is let go first: a listener may unload the loader.
+    /// </summary>
+    private void endRequest(BundleRequest ended)
+    {
+        if (this.bundleRequest != ended)
+        {
+            return;
+        }
+        this.bundleRequest = null;
+        this.endLoad(ended.request.assetBundle);
     }
 
     private void endLoad(AssetBundle ab)
@@ -152,6 +214,56 @@
         this._assetBundle = ab;
         this.loaded = true;
         this.dispatchComplete();
+    }
+
+    /// <summary>
+    /// Takes an abandoned file request of url out of the list; the caller owns it then. Null when
+    /// there is none.
+    /// </summary>
+    private static BundleRequest takeAbandoned(string url)
+    {
+        for (int i = 0; i < abandonedRequests.Count; i++)
+        {
+            BundleRequest left = abandonedRequests[i];
+            if (left.fromFile && left.url == url)
+            {
+                abandonedRequests.RemoveAt(i);
+                return left;
+            }
+        }
+        return null;
+    }
+
+    private static bool isAbandoned(string url)
+    {
+        for (int i = 0; i < abandonedRequests.Count; i++)
+        {
+            if (abandonedRequests[i].url == url)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for the end of an abandoned request and frees its bundle. Stops when it was taken.
+    /// </summary>
+    private static IEnumerator releaseAbandoned(BundleRequest left)
+    {
+        while (abandonedRequests.Contains(left) && !left.request.isDone)
+        {
+            yield return null;
+        }
+        if (!abandonedRequests.Remove(left))
+        {
+            yield break;
+        }
+        AssetBundle ab = left.request.assetBundle;
+        if (ab != null)
+        {
+            ab.Unload(true);
+        }
     }
 
     private IEnumerator _loadFromWWW()
@@ -194,6 +306,36 @@
             }
         }
         this.www = null;
+    }
+
+    /// <summary>
+    /// Stops what is under way, a bundle load or a download.
+    /// </summary>
+    private void stopLoad()
+    {
+        if (this.loadTask != null)
+        {
+            this.loadTask.Stop();
+        }
+        this.loadTask = null;
+        this.loading = false;
+        this.clearWWW();
+        this.abandonRequest();
+    }
+
+    /// <summary>
+    /// Gives up the bundle request under way, if any, and has it watched to its end.
+    /// </summary>
+    private void abandonRequest()
+    {
+        BundleRequest left = this.bundleRequest;
+        this.bundleRequest = null;
+        if (left == null)
+        {
+            return;
+        }
+        abandonedRequests.Add(left);
+        new Task(releaseAbandoned(left), true);
     }
 
     private void dispatchComplete()
@@ -218,18 +360,12 @@
     }
 
     /// <summary>
-    /// Stops the load and lets the bundle go; the loader can load again.
+    /// Stops the load and lets the bundle go, also one still on its way; the loader can load again.
     /// </summary>
     public void unload()
     {
-        if (this.loadTask != null)
-        {
-            this.loadTask.Stop();
-        }
-        this.loadTask = null;
-        this.loading = false;
+        this.stopLoad();
         this.loaded = false;
-        this.clearWWW();
         if (this._assetBundle != null)
         {
             this._assetBundle.Unload(false);
@@ -314,13 +450,7 @@
             this.laterDisposed = false;
             ResManager.removeResAssets(this);
         }
-        if (this.loadTask != null)
-        {
-            this.loadTask.Stop();
-        }
-        this.loadTask = null;
-        this.loading = false;
-        this.clearWWW();
+        this.stopLoad();
         if (this._assetBundle != null)
         {
             this._assetBundle.Unload(unloadAll);
@@ -345,4 +475,21 @@
         return StringUtils.appendString("BundleGroupLoader,", this.url, ",", this.loadType.ToString(), ",",
             (this._assetBundle != null).ToString(), ",", this.laterDisposed.ToString(), ",", this.dispose_total.ToString(), ",", this.isDispose.ToString());
     }
+
+    /// <summary>
+    /// One bundle load of Unity, with the url it was asked for and whether it reads the file there.
+    /// </summary>
+    private class BundleRequest
+    {
+        public readonly string url;
+        public readonly bool fromFile;
+        public readonly AssetBundleCreateRequest request;
+
+        public BundleRequest(string url, bool fromFile, AssetBundleCreateRequest request)
+        {
+            this.url = url;
+            this.fromFile = fromFile;
+            this.request = request;
+        }
+    }
 }
